The action that adds a message to the management console accepts bad settings without complaint. A level it does not know, such as "Fatal", or a known one with a stray space, such as "Error ", is posted as Info, so a serious message looks harmless. A message made only of spaces is accepted as well.

Spaces around a level should not matter. An unknown level or a message without visible text should fail the action with an error that says what to correct, and post nothing. A missing or blank level should still mean Info, and "warn" should keep working.

The weakness sits in how RunAsync turns the Level text into a MessageLevel. It starts from MessageLevel.Info and moves away from it only when the text equals "warn", "warning" or "error", ignoring case. Everything else stays at Info, and the comment above the code says so openly, giving "Fatal" as an example. So Info means two things at once: the user asked for Info, or the action did not understand the user.

That second meaning does the harm. The purpose of a level is to tell whoever reads the messages how much to worry. When the text is not understood, the present code picks the least alarming answer and gives no sign that it guessed. Someone who types "Fatal" or "Critical" clearly wants the opposite of Info.

Stray spaces make it worse, because string.Equals with OrdinalIgnoreCase forgives case but not padding. With the level "Error " the comparison against "error" is false, the warning comparisons are false too, and type remains Info. The level is right in every way a person would notice, yet the severity is lost. Design offers the level as an enum, so a value picked from the list is clean; padded or unknown text probably comes from values filled in some other way, and I would still have to check which routes allow that.

The message check has a gap of the same sort. It uses string.IsNullOrEmpty, so a message of three spaces counts as supplied and goes on towards the wizard, where it would probably show as an empty row. The existing error, "No message supplied. Check action properties in Design.", describes that situation perfectly well, so I only need the check to be string.IsNullOrWhiteSpace. I leave the text itself alone: a message with leading spaces and real words passes through untrimmed, as it does now.

For the unknown level I consider keeping Info and adding a complaint beside it. That still posts the message at a severity nobody chose, which is the very thing I want to stop. Raising it to Warning or Error instead would be another guess. The action already has an answer for a setting it cannot work with: a missing message throws an ApplicationException, and failures are reported through properties.AddMessage with a Fail result rather than escaping. An unknown level is the same kind of configuration mistake, so it takes the same path.

I also decide against Enum.TryParse on MessageLevel. It accepts numeric text, so "7" would parse into a value with no meaning, and it would tie the accepted words to whatever members the enum happens to have. It would not cover the "warn" short form either. A small private method, ParseLevel, with explicit comparisons keeps the accepted set plain. Because Info is no longer the fallback for everything, it now has to be compared for explicitly, like the others.

The names Info, Warning and Error are then needed in three roles: the list Design offers, the comparisons, and the error text. Now that an unmatched name is a failure, a mismatch between the offered list and the comparisons would make a listed choice fail. I therefore put the three names in private constants and use them in all three roles. The EnumValues array keeps the same strings in the same order, and is still created afresh each time. The "warn" short form gets its own constant and stays out of the offered list.

Blank levels need care. The level input carries no Required setting where it is declared, and RunAsync supplies "info" as the default when it reads it. An empty string or null reaching the present comparisons ends as Info, and so does a run of spaces. ParseLevel keeps that: it trims with a null-conditional call and treats a null or empty result as Info. Leaving the level out is a legitimate choice, so it must not start failing.

Order matters when both settings are wrong. Today the level is resolved first, but that step cannot fail, so an empty message always produces the missing-message error. If I parsed the level first, an empty message together with "Fatal" would start reporting the level instead. I check the message first and parse the level afterwards, which keeps the present text for that case. In either failure the exception comes before the point where the message goes to the wizard, so nothing is posted.

Taking two levels through: "Error " gives Info under the present lines, while under the new ones it is trimmed to "Error", matches, and gives MessageLevel.Error. "Fatal" gives Info now; afterwards it matches nothing and throws with the text: Unknown level "Fatal". Use Info, Warning or Error. Check action properties in Design. One group that will notice is anyone relying on an unlisted word such as "Information" ending up as Info. Their action will now fail, but the error names the value and the choices, so the correction is short.

Tests should pin the accepted set: each offered name, "warn", mixed case and padded forms give their own level, and null, empty and all-space levels give Info. It is worth feeding every entry of EnumValues through the action, so the list and the parser cannot drift apart. On the failing side, "Fatal" and "7" should give a Fail result with no wizard message, as should a message of spaces only. A last case combines an empty message with "Fatal" and expects the missing-message text. The comments that describe the old fallback have to be rewritten too, since they would otherwise state the opposite of the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Adds a configured message, at a chosen severity, to the wizard's message list. It runs
- * synchronously and returns an already completed task. RunAsync maps the Level text to a
- * MessageLevel and requires a non-empty message; any failure is reported through
- * properties.AddMessage with a Fail result instead of being thrown.
+ * synchronously and returns an already completed task. RunAsync requires a message with visible
+ * text and maps the Level text to a MessageLevel, refusing a level it does not know; any
+ * failure is reported through properties.AddMessage with a Fail result instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,14 @@
         readonly Guid m_MessageInput = new Guid("b5b140a9-528b-4a2b-bd1a-c54dc80a4f19");
         readonly Guid m_LevelInput = new Guid("0a25a299-12d5-4e20-ba8f-7526e38bddd6");
 
+        // Level names offered in Design and understood by ParseLevel.
+        const string LevelInfo = "Info";
+        const string LevelWarning = "Warning";
+        const string LevelError = "Error";
+
+        // Short form of Warning. Accepted at run time but not offered in Design.
+        const string LevelWarnShort = "warn";
+
         public override ExtensionIdentity ExtensionIdentity { get; protected set; } = new ExtensionIdentity()
         {
             Id = new Guid("442632fa-2710-4bac-affb-73bc5e77cb17"),
@@ -43,14 +51,14 @@
                 }
             };
 
-            // Level is an enum input offering Info, Warning and Error. RunAsync also accepts
-            // "warn".
+            // Level is an enum input offering Info, Warning and Error. ParseLevel also accepts
+            // "warn", and takes a blank value as Info.
             inputs.Add(new AvailableInput()
             {
                 Id = m_LevelInput,
                 Name = "Level",
                 ValueType = ValueTypes.Enum,
-                EnumValues = new string[] { "Info", "Warning", "Error" }
+                EnumValues = new string[] { LevelInfo, LevelWarning, LevelError }
             });
 
             return inputs;
@@ -63,27 +71,17 @@
             try
             {
                 var validationMessage = properties.GetInputValue<string>(m_MessageInput, null);
-                // Matching is case-insensitive, and anything unrecognised falls back to Info,
-                // including the default "info". For example, "WARN" gives Warning and "Fatal"
-                // gives Info.
                 var level = properties.GetInputValue<string>(m_LevelInput, "info");
-                MessageLevel type = MessageLevel.Info;
 
-                if (string.Equals(level, "warn", StringComparison.OrdinalIgnoreCase) || string.Equals(level, "warning", StringComparison.OrdinalIgnoreCase))
-                {
-                    type = MessageLevel.Warning;
-                }
-                else if (string.Equals(level, "error", StringComparison.OrdinalIgnoreCase))
-                {
-                    type = MessageLevel.Error;
-                }
-
-                // The level is resolved before the message is checked, but an empty message still
-                // fails the action and nothing is added to the wizard.
-                if (string.IsNullOrEmpty(validationMessage))
+                // The message is checked before the level, so a blank message is the failure
+                // reported when both are wrong. Either way nothing is added to the wizard.
+                if (string.IsNullOrWhiteSpace(validationMessage))
                 {
                     throw new ApplicationException("No message supplied. Check action properties in Design.");
                 }
+
+                // For example, "WARN" gives Warning and "Fatal" fails the action.
+                var type = ParseLevel(level);
 
                 // Goes to the wizard's own messages. properties.AddMessage is used only for this
                 // action's errors.
@@ -99,6 +97,33 @@
             return Task.FromResult(result);
         }
 		
+        /// <summary>
+        /// Maps the Level text to a MessageLevel. Case and surrounding spaces are ignored, and a
+        /// blank value means Info. Any other text throws, so that a mistyped level fails the
+        /// action instead of lowering the severity of the message.
+        /// </summary>
+        static MessageLevel ParseLevel(string level)
+        {
+            var name = level?.Trim();
+
+            if (string.IsNullOrEmpty(name) || string.Equals(name, LevelInfo, StringComparison.OrdinalIgnoreCase))
+            {
+                return MessageLevel.Info;
+            }
+
+            if (string.Equals(name, LevelWarnShort, StringComparison.OrdinalIgnoreCase) || string.Equals(name, LevelWarning, StringComparison.OrdinalIgnoreCase))
+            {
+                return MessageLevel.Warning;
+            }
+
+            if (string.Equals(name, LevelError, StringComparison.OrdinalIgnoreCase))
+            {
+                return MessageLevel.Error;
+            }
+
+            throw new ApplicationException($"Unknown level \"{name}\". Use {LevelInfo}, {LevelWarning} or {LevelError}. Check action properties in Design.");
+        }
+
         public override bool SupportsRun()
         {
             return true;
